There is no way to ask which keys a section of an INI file contains. A read with an empty key name looks meant for that, but it looks up a key called "0" and hands back a space-padded buffer. Code that wants to walk a section must already know every name in it.

Callers should be able to get a section's key names as an array, complete however long the section is, and empty if there are none or the read fails. A read with an empty key name should return the same names separated by null characters, without padding, or the plain default if there are none. Reads by a real key name stay as they are.

The class reads one named value at a time through GetSettingIni, which hands its arguments to GetIniString and returns whatever lands in tmp. Neither offers a usable answer to "what is in this section?". The callers I know of, the language loader and the tests, ask for keys such as "Language" and "Help" by name, so they only ever see entries they already expect.

GetIniString does have a branch that seems to aim at a listing. When setting compares equal to an empty string, it takes the integer 0, converts it to text and passes that as the key. The Windows function lists the keys of a section when the key argument is a null pointer, but the text "0" is an ordinary key name. The branch therefore searches for a key literally called "0", and then assigns the whole of loString to entry without cutting it at the null.

Take a section Main with the keys language and help, read with an empty key and the default "none". Under the present lines there is no key "0", so the buffer receives "none", a null, and the untouched padding behind it: a string of 1025 characters, none of which names a key. Under the new lines the same read gives "language", a null and "help", with nothing after it. GetKeyNames on that section gives a two-element array with those names.

I want the array to be the main way in, because a caller that walks a section should not have to split text on nulls. I still repair the empty-key branch, since leaving it would keep a path that looks like a listing and returns something else. Both go through one private helper, ReadKeyNames, so they cannot disagree about what the section contains.

For the native call I add a second declaration of the same entry point, GetPrivateProfileNames, with plain string parameters and a char array for the result. I could try to reuse GetPrivateProfileString and pass a null string by reference, but its parameters are marshalled as VBByRefStr, and the space-filled string that scheme needs is awkward for a result with nulls inside it. With ordinary string parameters a C# null goes over as a null pointer, and the char array together with the returned length says exactly which characters count. The public declaration stays available to anyone who calls it directly.

Size needs more care than for a single value. When a list of names does not fit, the function cuts it and returns the buffer size minus two. ReadKeyNames starts at 1024 characters and doubles until the returned length is below that mark. For 200 keys of nine characters each, the list takes 2000 characters counting the null after each name; the first call reports 1022, the second uses 2048 and returns 2000, and the loop ends. A list that happens to be exactly 1022 characters long costs one extra call and is still returned whole.

The names come back separated by nulls, so I build a string from the reported length and split it, dropping empty pieces. That takes care of the null after the last name and also makes a length of zero come out as an empty array instead of an array holding one empty string. A missing section, a missing file and a section without keys all look alike here, which suits a caller that only wants to loop over the result.

Error handling follows the two habits the class already has. GetKeyNames catches everything and returns an empty array, much as a failed read through GetSettingIni gives an empty string. GetIniString promises that entry keeps the caller's value if a step throws, so it must not call the swallowing method: a failure would then look like an empty section and entry would be overwritten with the default. That is why ReadKeyNames lets exceptions through and the catch sits in GetKeyNames.

When the section has no keys, the empty-key read falls back to defval, which keeps the default argument meaningful. It comes back as the bare text, so "none" is four characters and not a padded buffer. If defval is null I use an empty string, so that GetSettingIni does not begin to return null on this path.

One change in results deserves attention: a caller that passes an empty key today and trims the padding itself, or that really relies on the key "0", will see something different. I think that is unlikely, but the language loader passes a variable called name as the key, so it is worth checking that it is never empty. Reads with a real key still take the first branch of the comparison, and loString is still allocated with its 1025 spaces; only the comment about it now says that the buffer serves reads by name.

Tests should pin down the two-key section through both entry points, including that the empty-key result contains no trailing null or spaces. A section with enough keys to overflow the first 1024 characters should return every name, with the last one intact. A missing section should give an empty array from GetKeyNames and exactly "none" from an empty-key read with that default.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes INI file values through the Win32 Unicode private-profile functions.
  * GetSettingIni is the plain read entry point. It calls GetIniString, which fills a padded buffer
- * and cuts the value at its terminating null. Errors are swallowed: a failed read returns an empty
- * string and a failed write reports false.
+ * and cuts the value at its terminating null. GetKeyNames lists the keys of a section. Errors are
+ * swallowed: a failed read returns an empty string, a failed listing returns an empty array and a
+ * failed write reports false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,20 @@
           [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpFileName);
 
         /// <summary>
+        /// The same API with a plain character buffer. A null lpKeyName goes over as a null pointer
+        /// and asks for the key names of the section instead of a value.
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", SetLastError = true, CharSet = CharSet.Unicode,
+         ExactSpelling = true)]
+        private static extern int GetPrivateProfileNames(
+          string lpApplicationName,
+          string lpKeyName,
+          string lpDefault,
+          [Out] char[] lpReturnedString,
+          int nSize,
+          string lpFileName);
+
+        /// <summary>
         /// The result only reflects whether the call threw. The API's own return value is not
         /// examined.
         /// </summary>
@@ -54,15 +69,17 @@
         }
 
         /// <summary>
-        /// Puts the value into entry. If any step throws, entry keeps the value the caller passed
+        /// Puts the value into entry. With an empty setting, entry gets the key names of the
+        /// section separated by nulls, or defval if the section has no keys.
+        /// If any step throws, entry keeps the value the caller passed
         /// in.
         /// </summary>
         public static void GetIniString(string INIFILE, string section, string setting, string defval, ref string entry)
         {
             try
             {
-                // The API is given 1024 as the buffer size, one less than the 1025 spaces
-                // allocated.
+                // This buffer serves reads by key name only. The API is given 1024 as its size,
+                // one less than the 1025 spaces allocated.
                 string loString = Strings.Space(1025);
                 if (Strings.StrComp(setting, "") != 0)
                 {
@@ -78,10 +95,12 @@
                 }
                 else
                 {
-                    var setNull = 0;
-                    var keyNULL = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(setNull);
-                    clsInifile.GetPrivateProfileString(ref section, ref keyNULL, ref defval, ref loString, 1024, ref INIFILE);
-                    entry = loString;
+                    // ReadKeyNames lets errors through, so a failure leaves entry untouched.
+                    string[] names = ReadKeyNames(INIFILE, section);
+                    if (names.Length > 0)
+                        entry = string.Join("\0", names);
+                    else
+                        entry = defval ?? "";
                 }
             }
             catch (Exception)
@@ -97,5 +116,40 @@
             retvalue = tmp;
             return retvalue;
         }
+
+        /// <summary>
+        /// Lists the key names of a section. The array is empty if the section is missing, has no
+        /// keys or cannot be read.
+        /// </summary>
+        public static string[] GetKeyNames(string file, string section)
+        {
+            string[] names;
+            try
+            {
+                names = ReadKeyNames(file, section);
+            }
+            catch (Exception)
+            {
+                names = new string[0];
+            }
+            return names;
+        }
+
+        private static string[] ReadKeyNames(string INIFILE, string section)
+        {
+            int size = 512;
+            int length;
+            char[] buffer;
+            // A list that does not fit is cut, and the API then returns the buffer size minus 2.
+            do
+            {
+                size *= 2;
+                buffer = new char[size];
+                length = GetPrivateProfileNames(section, null, "", buffer, size, INIFILE);
+            }
+            while (length >= size - 2);
+            // Every name ends with a null, so the empty piece after the last one is dropped.
+            return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
